A craft cannot be stopped once it starts, and when it ends early because a tool, skill or material check fails partway through, the game stays frozen. The clock remains paused, fast-forward and the workshop buttons stay disabled, the other buttons stay locked and the progress bar is left half full. The player only gets a message.

I want a public way for the UI to abandon a running craft. Any craft that ends without finishing should give the clock and controls back and keep the materials.

The failure messages should also name every missing tool or skill. Today they come out empty when more than four are missing.

Today a craft runs as a chain of `DoCraft` coroutines, one per in-game minute. Each step starts the next one with `currentMinute + 1`. On the first minute that passes every check, the coroutine takes over the clock. It turns fast-forward off, hides `NormalSpeedButton`, disables `FFButton` and sets `pause = true`. Right after `StartCoroutine(DoCraft(1, crafting))` returns, `StartCraft` calls `LockAllButtons` and disables every entry in `TradeInstButtons`, but only if the same requirements hold.

Only the finishing branch undoes all of that. It re-enables the workshop buttons, calls `UnlockAllButtons`, re-enables `FFButton`, clears `pause` and restarts `Clock` unless `pausedFromButton` is set, and starts `ClearBar`.

The four failure branches each do the same two things: they call `Message` and set `working = false`. Those branches are the missing tools, the missing skills, "too tired" and "lack the required materials". That is enough on minute 1, because nothing has been locked yet. It is not enough on any later minute. The doc comment says each step rechecks tools, skills and materials so that losing one mid-craft ends the craft. So the code expects something during `AdvanceTime` to be able to change the inventory or skills, and when that happens the player is left with a paused clock, a dead fast-forward button, locked controls and a bar frozen at the last fill.

For example, with a `timeCost` of 2 the craft runs 120 steps. If a material disappears while step 70 is running, step 71 prints "You lack the required materials." The bar stays at 70/120 and the game stays paused.

There is also no way to stop a craft on purpose. Once the chain starts it runs to the end. That is the missing feature. It needs the same cleanup as a mid-craft failure, so I am building both on one path.

I will add a private early-end routine that takes the message and a flag saying whether the craft had already taken over the clock. When the flag is set, it does what the finishing branch does for the UI:
- re-enables `TradeInstButtons`
- calls `UnlockAllButtons`
- re-enables `FFButton`
- clears `pause` and starts `Clock` when `clock` is null, both only if `!pausedFromButton`

In every case it then sets `working = false`, clears any pending cancel, shows the message and starts `ClearBar(craftProgFill)`.

Every failure branch passes `currentMinute > 1` as the flag. On minute 1 the checks fail before the pause block runs, and `StartCraft` then skips its locking because it evaluates the same conditions against the same state. So a minute-1 failure must not touch `pause`. If I unpaused there, I could override some other system that had paused the clock. This keeps minute-1 failures as they are today except for `ClearBar`. `StartCraft` had already raised the bar's alpha to 1 before calling `DoCraft`, and leaving it there was a small leftover of the old path.

I am leaving the finishing branch as it is rather than routing it through the new routine. It re-enables `TradeInstButtons` before `PressWSButton` and `UpdateTradeText` run. `PressWSButton` probably rebuilds or refreshes the workshop view, and re-enabling the buttons after it could switch on something it just switched off. Reordering that path would change what a successful craft does, which nothing here asks for. The early-end routine copies its clock handover line for line, so both exits behave the same way with respect to `pausedFromButton` and `clock`.

For cancelling, I considered stopping the coroutine directly. There is no single handle to stop, though: each step starts a new coroutine and none of them is stored. A request flag is the natural fit for this chain. A new public `CancelCraft` sets `craftCancelRequested`, but only while `working` is true, so a press between crafts does nothing. `StartCraft` clears the flag just before launching minute 1, so a stale request can never kill a new craft.

At the top of `DoCraft`, before the tool check, a set flag ends the craft through the early-end routine with "You stop crafting X." and then `yield break`. This check runs only while `currentMinute <= crafting.timeCost * 60`. A cancel that arrives during the last step's wait therefore lets the craft complete normally instead of throwing away a craft whose time has already been fully spent.

Because `RemoveCraftingMats` runs only in the finishing branch, a cancelled craft keeps all its materials. The in-game minutes already advanced stay advanced, and so do any hourly `stats[1]`/`stats[2]` drops already applied. Take the same two-hour recipe cancelled while step 40 is waiting. Step 40 finishes, advancing the clock to 40 minutes in. No hourly drop has happened, since that fires at minute 60. Step 41 sees the flag, restores the UI and shows the message. No product is added, nothing is removed from inventory, and the trade level is unchanged.

The flag is left set after a craft that completes with a late cancel. That is harmless: `DoCraft` is the only reader, and the next `StartCraft` clears it. The early-end routine also clears it, so a failure and a cancel landing together leave nothing behind.

The messages are the second half of ending well. Both failure texts are built from a fixed ladder of cases for one to four entries. With five missing tools, `message` stays empty and the player sees "You're missing items: ." The skills text fails the same way.

I will collect the missing skills directly as "name- value" strings and join them with ", " through `string.Join`. That gives the same text for one to four entries and a complete text beyond four. For tools I will add a small joiner that reproduces the existing forms: "a", "a and b", "a, b, and c", and for four "a, b, c, and d". It carries the pattern on for any count. With no entries it returns an empty string, so the zero case reads exactly as before.

A few things stay the same. `StockItem` still reads `working`, and it is still true for the whole craft and false after any ending. `StartCraft`'s health gate and death warning are unchanged. The success message and sounds are unchanged.

Outside this file, something has to call `CancelCraft`. It is public so that a button can reach it through an inspector event or an `AddListener` like the workshop buttons use. That control has to stay interactable while `LockAllButtons` is in effect, which still has to be checked where the button lives.

Tests should cover these cases:
- A cancel requested mid-craft stops the chain on the next step, leaves `inventory` and `trades` unchanged, and clears `working`, `pause` and the flag, unless `pausedFromButton` was set, in which case `pause` stays true.
- A cancel requested when no craft runs does nothing.
- A material removed after minute 1 restores `FFButton` and the workshop buttons.
- A minute-1 failure leaves `pause` untouched.
- Five missing tools produce "a, b, c, d, and e".

@@ -5,9 +5,10 @@
  * settings), then call SetUpBusiness to redraw the panel. Crafting begins in StartCraft, which
  * makes sure stats[0] would stay at 1 or more and then launches DoCraft. DoCraft advances the
  * clock one minute per step until the recipe's hours are used, then swaps materials for the
- * product and raises the trade level. The working flag stays set during a craft and stops
- * StockItem from redrawing the business panel mid-craft. The sleep and death effects share one
- * overlay and cancel each other's Invoke chains.
+ * product and raises the trade level. A craft that stops early, because the player cancels it or
+ * a requirement is lost partway, hands the clock and controls back and keeps its materials. The
+ * working flag stays set during a craft and stops StockItem from redrawing the business panel
+ * mid-craft. The sleep and death effects share one overlay and cancel each other's Invoke chains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
 public partial class Master : MonoBehaviour, IStoreListener
 {
+    // Set by CancelCraft while a craft runs; the next DoCraft step reads it and ends the craft.
+    private bool craftCancelRequested = false;
+
     void UpdateBusinessText()
     {
         // Capacity is measured against the summed amount of every stock entry, so ten units of one
@@ -415,8 +419,10 @@
         {
             craftProgFill.color = new Color(craftProgFill.color.r, craftProgFill.color.g, craftProgFill.color.b, 1);
             working = true;
+            // A cancel left over from an earlier craft must not stop this one.
+            craftCancelRequested = false;
             // DoCraft starts before the second check below; when a requirement fails, DoCraft
-            // itself reports it and clears working.
+            // itself reports it and ends the craft through EndCraftEarly.
             StartCoroutine(DoCraft(1, crafting));
 
             // Buttons are locked only when every DoCraft requirement already holds, so a failed
@@ -437,11 +443,20 @@
     }
 
     /// <summary>
-    /// Runs one in-game minute per call and restarts itself for the next minute; each call rechecks
-    /// tools, skills and materials, so losing one mid-craft ends it with a message.
+    /// Runs one in-game minute per call and restarts itself for the next minute; each call first
+    /// honours a pending cancel, then rechecks tools, skills and materials, so a cancel or losing
+    /// one mid-craft ends it through EndCraftEarly with a message.
     /// </summary>
     public IEnumerator DoCraft(int currentMinute, TradeRecipe crafting)
     {
+        // A cancel is honoured only while minutes remain; one that arrives during the last minute
+        // lets the finished craft complete.
+        if (craftCancelRequested && currentMinute <= crafting.timeCost * 60)
+        {
+            EndCraftEarly("You stop crafting " + crafting.itemProduced + ".", currentMinute > 1);
+            yield break;
+        }
+
         if (CheckToolReqs(crafting))
         {
             if (CheckSkills(crafting.requiredSkills))
@@ -536,46 +551,28 @@
                         }
                     }
                     else
-                    {
-                        Message("You lack the required materials.");
-                        working = false;
-                    }
+                        EndCraftEarly("You lack the required materials.", currentMinute > 1);
                 }
                 else
-                {
-                    Message("You're too tired to do that right now.");
-                    working = false;
-                }
+                    EndCraftEarly("You're too tired to do that right now.", currentMinute > 1);
             }
             else
             {
                 // Collects each required skill whose value exceeds the player's same-named skill,
                 // for the "You need" message.
-                List<SkillScore> reqMissing = new List<SkillScore>();
+                List<string> reqMissing = new List<string>();
 
                 for (int s = 0; s < skills.Count; s++)
                 {
                     for (int r = 0; r < crafting.requiredSkills.Count; r++)
                     {
                         if (crafting.requiredSkills[r].name == skills[s].name && crafting.requiredSkills[r].value > skills[s].value)
-                            reqMissing.Add(crafting.requiredSkills[r]);
+                            reqMissing.Add(crafting.requiredSkills[r].name + "- " + crafting.requiredSkills[r].value);
                     }
                 }
 
-                string message = string.Empty;
-
-                // Text is built only for one to four missing entries.
-                if (reqMissing.Count == 1)
-                    message = reqMissing[0].name + "- " + reqMissing[0].value;
-                if (reqMissing.Count == 2)
-                    message = reqMissing[0].name + "- " + reqMissing[0].value + ", " + reqMissing[1].name + "- " + reqMissing[1].value;
-                if (reqMissing.Count == 3)
-                    message = reqMissing[0].name + "- " + reqMissing[0].value + ", " + reqMissing[1].name + "- " + reqMissing[1].value + ", " + reqMissing[2].name + "- " + reqMissing[2].value;
-                if (reqMissing.Count == 4)
-                    message = reqMissing[0].name + "- " + reqMissing[0].value + ", " + reqMissing[1].name + "- " + reqMissing[1].value + ", " + reqMissing[2].name + "- " + reqMissing[2].value + ", " + reqMissing[3].name + "- " + reqMissing[3].value;
-
-                Message("You need: " + message + ".");
-                working = false;
+                // Every missing entry is listed, however many there are.
+                EndCraftEarly("You need: " + string.Join(", ", reqMissing.ToArray()) + ".", currentMinute > 1);
             }
         }
         else
@@ -589,20 +586,68 @@
                     reqMissing.Add(crafting.requiredTools[t]);
             }
 
-            string message = string.Empty;
-
-            if (reqMissing.Count == 1)
-                message = reqMissing[0];
-            if (reqMissing.Count == 2)
-                message = reqMissing[0] + " and " + reqMissing[1];
-            if (reqMissing.Count == 3)
-                message = reqMissing[0] + ", " + reqMissing[1] + ", and " + reqMissing[2];
-            if (reqMissing.Count == 4)
-                message = reqMissing[0] + ", " + reqMissing[1] + ", " + reqMissing[2] + ", and " + reqMissing[3];
-
-            Message("You're missing items: " + message + ".");
-            working = false;
-        }
+            EndCraftEarly("You're missing items: " + JoinWithAnd(reqMissing) + ".", currentMinute > 1);
+        }
+    }
+
+    /// <summary>
+    /// Asks a running craft to stop at its next minute; does nothing when no craft is running.
+    /// Materials are only taken when a craft finishes, so a stopped craft keeps them, while the
+    /// in-game time and stat drops already spent stay spent.
+    /// </summary>
+    public void CancelCraft()
+    {
+        if (working)
+            craftCancelRequested = true;
+    }
+
+    /// <summary>
+    /// Ends a craft that did not finish. When the craft had already paused the clock and locked
+    /// the controls (any minute after the first), they are handed back the same way a finished
+    /// craft hands them back; the bar is cleared either way.
+    /// </summary>
+    private void EndCraftEarly(string message, bool tookOverClock)
+    {
+        if (tookOverClock)
+        {
+            foreach (GameObject G in TradeInstButtons)
+                G.GetComponent<Button>().interactable = true;
+
+            UnlockAllButtons();
+            FFButton.GetComponent<Button>().interactable = true;
+            if(!pausedFromButton)
+            {
+                pause = false;
+                if(clock == null)
+                    clock = StartCoroutine(Clock());
+            }
+        }
+
+        working = false;
+        craftCancelRequested = false;
+        Message(message);
+        StartCoroutine(ClearBar(craftProgFill));
+    }
+
+    /// <summary>
+    /// Joins entries as "a", "a and b", or "a, b, and c", continuing the same pattern for any
+    /// count; returns an empty string for an empty list.
+    /// </summary>
+    private string JoinWithAnd(List<string> parts)
+    {
+        if (parts.Count == 0)
+            return string.Empty;
+        if (parts.Count == 1)
+            return parts[0];
+        if (parts.Count == 2)
+            return parts[0] + " and " + parts[1];
+
+        string joined = string.Empty;
+
+        for (int p = 0; p < parts.Count - 1; p++)
+            joined += parts[p] + ", ";
+
+        return joined + "and " + parts[parts.Count - 1];
     }
 
     /// <summary>
